The game does not reliably know when the player has left. Pausing and losing focus each overwrite the other, so the game can be woken while the app is still paused or still without focus. When focus goes first, the game is already deactivated by the time the session is sent.

Treat the app as away while either holds, and back only when neither does. Send the session once per absence, before deactivating, including when only focus is lost. Sending on quit stays. Other parts of the game should also be able to ask whether the app is away, and be told when it leaves, when it returns and how long it was gone.

GameController is where the platform's pause, focus and quit messages arrive, and it turns them into one flag on GameClass, `Deactivated`. Today each handler writes that flag from its own argument alone: `OnApplicationPause` stores `inPaused`, and `OnApplicationFocus` stores `!inHasFocus`. Neither remembers what the other said, so the last message wins even when it tells only half the story.

The first consequence concerns the session. `OnApplicationPause` calls `CommunicationsTickCheck` before it sets `Deactivated`, and the comment there explains why: deactivating stops ticking until the game resumes. That order is protected only inside the pause handler. If the platform reports lost focus first, `OnApplicationFocus(false)` has already set `Deactivated` to true, and the check in the pause handler comes too late to do what the comment promises.

Take a created pond and the messages `OnApplicationFocus(false)` followed by `OnApplicationPause(true)`. Under the present lines the first sets `Deactivated` to true without any session check, and the second runs the check with the flag already true. Under the new lines the first message makes the app suspended, runs the check while the flag is still as it was, and then sets it to true. The second finds nothing changed and only stores true again.

The second consequence is waking too early. With `OnApplicationPause(true)`, `OnApplicationFocus(false)`, `OnApplicationPause(false)`, the present lines end with `Deactivated` false although focus has not come back. The new lines keep it true, because `_hasFocus` is still false, and it becomes false only on `OnApplicationFocus(true)`. The mirrored case, a focus message of true while the app is still paused, goes wrong today in the same way and is settled by the same rule.

So I keep the two facts apart, in `_isPaused` and `_hasFocus`, and derive `_isSuspended` from them in one method, `UpdateSuspended`. The handlers only record their own fact and call it. Reordering statements inside the existing handlers cannot achieve this, since each of them lacks the other's information. Briefly clearing `Deactivated` in the pause handler to get the session out would be worse: the setter may well do work of its own on reactivation, and the early wake would remain.

The session check now hangs on the move from active to suspended, not on pausing in particular. That means a plain loss of focus sends it too, which does not happen today. I want that, because where a window can lose focus without pausing, leaving the window and then closing it currently reaches the quit handler with the game already deactivated. By its name `CommunicationsTickCheck` probably decides for itself whether anything is due, so an extra call on a short loss of focus should be cheap, but that has to be checked.

The quit handler keeps its behaviour: if there is a GameClass and its pond is created, the check runs. I move that condition into `SendSession` so that both routes share it. I do not skip the call when the app is already suspended. It happens today in that state, and skipping it would gain nothing while adding a rule to explain.

I write `Deactivated` on every pause or focus message, even when the combined state has not moved. The present handlers do the same, so GameClass still hears about each message. It also covers a message arriving while `GameClass.Obj` is null: the controller remembers the state anyway, and the next message hands the right value to whatever GameClass exists by then. Only the session check and the notifications are limited to real changes.

With one settled state in the controller, it becomes worth sharing. At present these handlers inform GameClass only, so a screen with a countdown or a refresh to do on return would have to write its own pause and focus handlers and meet the same ordering trouble. I add a read-only `IsSuspended` and two static events, `OnSuspended` and `OnResumed`. Static events match `OnAwakeCoroutineCompleted`, which GameClass already subscribes to and unsubscribes from, so subscribers follow a familiar pattern, including the duty to unsubscribe when they go away.

Both events are raised after `Deactivated` is written. A handler that looks at GameClass during `OnSuspended` finds it deactivated, and one that reacts to `OnResumed` finds it active again. `IsSuspended` is up to date at that point as well. The opposite order would let a handler start work on return while the game still believes it is away.

The length of the absence travels with `OnResumed` in a small arguments class. I measure it with `DateTime.UtcNow` because an engine clock may stand still while the process is frozen, which is exactly the stretch I want to count. UTC keeps time zones and daylight saving out of it. The player can still set the clock back meanwhile, so a negative difference is reported as zero: leaving at 10:00 and returning when the clock reads 09:30 gives `TimeSpan.Zero`, while returning at 10:05 gives five minutes. A clock set forward gives too long an absence, and the documentation says the value follows the device's clock so that nobody takes it for proof.

The starting values matter. `_isPaused` begins false and `_hasFocus` begins true, so a first message of `OnApplicationFocus(true)` or `OnApplicationPause(false)` as the game starts is no change: it writes false to `Deactivated`, as now, and raises nothing. Had `_hasFocus` begun false, a platform that sends no early focus message would count the app as away after any pause message, even one that says the pause is over.

The new rule leans on one thing: every lost focus must eventually be followed by a regained one. If a platform ended a pause without ever reporting focus again, the game would stay deactivated where today it wakes. The present code already depends on that message wherever focus is lost without a pause, so I accept it, but the pause and return sequence deserves a try on each supported device.

Tests should drive the public handlers directly. They should pin that focus then pause runs the session check once with `Deactivated` still false, that pause then focus does likewise, and that the game wakes only after both are taken back, whichever returns first. They should also check that each absence raises one `OnSuspended` and one `OnResumed`, that repeated messages raise nothing further, that `TimeAway` is never negative, and that no session check happens before the pond is created. Quitting with a pond in place should still run the check.

@@ -8,8 +8,10 @@
 /// <summary>
 /// The root object of the first scene. Awake sets up the device details and the offline texts,
 /// puts up the loading screen and creates GameClass; its coroutine then loads the client asset
-/// bundles and the main scene. Every frame it drives GameClass and the ads, and it tells GameClass
-/// when the app is paused or quits. Screens and popups live under its screen and popup canvases,
+/// bundles and the main scene. Every frame it drives GameClass and the ads. It keeps track of
+/// whether the app is suspended, which is while it is paused or without focus, tells GameClass of
+/// that and of quitting, and raises OnSuspended and OnResumed for the rest of the game.
+/// Screens and popups live under its screen and popup canvases,
 /// alerts under its alert canvas; GetScreen and GetPopup create a screen or popup the first time
 /// it is asked for.
 /// </summary>
@@ -26,6 +28,18 @@
 	/// </summary>
 	public static event EventHandler OnAwakeCoroutineCompleted;
 
+	/// <summary>
+	/// Raised once each time the app becomes suspended, whether it is paused, loses focus or both.
+	/// GameClass is already deactivated by then.
+	/// </summary>
+	public static event EventHandler OnSuspended;
+
+	/// <summary>
+	/// Raised once the app is neither paused nor without focus any more, with the time it was away.
+	/// GameClass is already active again by then.
+	/// </summary>
+	public static event EventHandler<AppResumedEventArgs> OnResumed;
+
 	public ScreenNavigator screenNavigator;
 
 #pragma warning disable 0649
@@ -34,6 +48,13 @@
 	[SerializeField] private Canvas _alertCanvas;
 #pragma warning restore 0649
 
+	// The platform reports pausing and losing focus separately and in either order, so each is
+	// remembered until the platform takes it back.
+	private bool _isPaused = false;
+	private bool _hasFocus = true;
+	private bool _isSuspended = false;
+	private DateTime _suspendedAtUtc;
+
 	public Canvas PopupCanvas
 	{
 		get { return _popupCanvas; }
@@ -47,6 +68,14 @@
 	public Canvas AlertCanvas
 	{
 		get { return _alertCanvas; }
+	}
+
+	/// <summary>
+	/// True while the app is paused or without focus.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get { return _isSuspended; }
 	}
 
 	private void Awake()
@@ -142,31 +171,71 @@
 
 	public void OnApplicationPause(bool inPaused)
 	{
+		_isPaused = inPaused;
+		UpdateSuspended();
+	}
+
+	public void OnApplicationFocus(bool inHasFocus)
+	{
+		_hasFocus = inHasFocus;
+		UpdateSuspended();
+	}
+
+	public void OnApplicationQuit()
+	{
+		SendSession();
+	}
+
+	/// <summary>
+	/// Works out from the last pause and focus messages whether the app is suspended, and passes
+	/// that on. The session is sent and the events are raised only when the answer changes.
+	/// </summary>
+	private void UpdateSuspended()
+	{
+		bool wasSuspended = _isSuspended;
+		_isSuspended = _isPaused || !_hasFocus;
+
+		// The session is sent before deactivating, which stops ticking until the game resumes.
+		if (_isSuspended && !wasSuspended)
+		{
+			_suspendedAtUtc = DateTime.UtcNow;
+			SendSession();
+		}
+
 		if (GameClass.Obj != null)
 		{
-			// The session is sent before deactivating, which stops ticking until the game resumes.
-			if (inPaused && GameClass.Obj.IsPondCreated)
+			GameClass.Obj.Deactivated = _isSuspended;
+		}
+
+		if (_isSuspended && !wasSuspended)
+		{
+			if (OnSuspended != null)
 			{
-				GameClass.Obj.CommunicationsTickCheck();
+				OnSuspended(this, EventArgs.Empty);
 			}
-			GameClass.Obj.Deactivated = inPaused;
-		}
-	}
-
-	public void OnApplicationFocus(bool inHasFocus)
-	{
-		if (GameClass.Obj != null)
-		{
-			GameClass.Obj.Deactivated = !inHasFocus;
-		}
-	}
-
-	public void OnApplicationQuit()
+		}
+		else if (!_isSuspended && wasSuspended)
+		{
+			if (OnResumed != null)
+			{
+				OnResumed(this, new AppResumedEventArgs(GetTimeAway()));
+			}
+		}
+	}
+
+	private void SendSession()
 	{
 		if (GameClass.Obj != null && GameClass.Obj.IsPondCreated)
 		{
 			GameClass.Obj.CommunicationsTickCheck();
 		}
+	}
+
+	private TimeSpan GetTimeAway()
+	{
+		// The device's clock may have been set back while the app was suspended.
+		TimeSpan timeAway = DateTime.UtcNow - _suspendedAtUtc;
+		return timeAway < TimeSpan.Zero ? TimeSpan.Zero : timeAway;
 	}
 
 	public IEnumerator WaitAndClearLoadingScreen(int inSeconds)
@@ -218,3 +287,24 @@
 		return (MonoBehaviour)panelObject.AddComponent(inType);
 	}
 }
+
+/// <summary>
+/// Tells the handlers of GameController.OnResumed how long the app was suspended.
+/// </summary>
+public class AppResumedEventArgs : EventArgs
+{
+	private readonly TimeSpan _timeAway;
+
+	public AppResumedEventArgs(TimeSpan inTimeAway)
+	{
+		_timeAway = inTimeAway;
+	}
+
+	/// <summary>
+	/// The time away by the device's clock, which the player can change. Never negative.
+	/// </summary>
+	public TimeSpan TimeAway
+	{
+		get { return _timeAway; }
+	}
+}
